The device-connection popup only moves when a caller names the screen it wants. Nothing in it knows which screen is showing, so a shared back button cannot be offered: someone who picks the wrong platform or reaches the hero confirmation by mistake has no general way to go one step back. Please give the popup a step-back action that a button can be bound to. It should return to the screen that precedes the visible one in the flow, and close the popup where nothing precedes it, including once linking is completed. Existing navigation must behave as it does today.

SwitchScreen takes a PopupScreen and sets each switch by comparing the argument with one value. The argument is then forgotten. The six switches together do say which screen is on, but only indirectly, and DeviceChosing would have to be inferred from all of them being off. So the popup can be told where to go, yet it cannot answer where it is, and a step back needs exactly that answer.

The callers I know of reflect this. The new-device screen asks for PopupScreen.NewDevice and PopupScreen.HeroConfirmation by name and also calls OnClickExit, while the platform selection screen asks for OtherPlatform. Each has to know the name of its destination. A back button built on the same pattern would need a separate handler per screen, and the order of the flow would end up spread over the children instead of sitting in the popup that hosts them.

The first thing I need is therefore a record of the visible screen. I keep it in a private field, _visibleScreen, and write it inside SwitchScreen, because every caller who names a screen passes through there. Writing it in the click handlers would miss the child screens, which call SwitchScreen directly. I assign it before the switches are touched, so that anything reacting to a switch already finds the right value. The field starts as DeviceChosing, since the default of this enum would be 0 and the named values I rely on are all above that.

The second thing is knowing what comes before a given screen. One option is a history: push each requested screen and pop on the way back. I decide against it. The new-device screen can request NewDevice as well as HeroConfirmation, and the former may well be its own way of returning from the confirmation. A plain stack would then hold NewDevice, HeroConfirmation, NewDevice, and stepping back would lead forward again to the confirmation. Unwinding repeated entries would cure that, but it is more machinery than a flow this small deserves.

The flow is really a small tree in which each screen has at most one natural predecessor, so I write that down as a switch statement in a private static method, GetPreviousScreen. PlatformChosing and NewDevice lead back to DeviceChosing, CurrentPlatform and OtherPlatform lead back to PlatformChosing, and HeroConfirmation leads back to NewDevice. The result depends only on the visible screen, never on how the player got there, which also means there is no list to reset when the popup is opened again. The cost is that a new screen needs a case here; it already needs its own line in SwitchScreen, so the two sit naturally together.

Two screens have no predecessor. DeviceChosing is the start, and LinkingCompleted is the end: stepping from it back to the hero confirmation would offer to confirm something that has already been done. For both, the method returns null, and so does the default branch for any value without a case. I prefer a nullable result to returning the same screen, because the latter would make the button appear dead. When there is nothing to go back to, the new handler calls OnClickExit, so closing still goes through PopupManager.Instance.HidePopup(PopupType) exactly as the exit button does.

Take a player who is on OtherPlatform, value 4. Under the present lines SwitchScreen(PopupScreen.OtherPlatform) sets the switches and keeps nothing, so no later call can tell that 4 was requested; returning to PlatformChosing requires a caller that names it. With the new lines _visibleScreen holds OtherPlatform, the first step back calls SwitchScreen with PlatformChosing, which turns _oldDeviceChosenSwitch on, the second calls it with DeviceChosing, which matches none of the switches, and a third closes the popup.

The other branch gives a similar picture. On HeroConfirmation, value 6, a step back turns _newDeviceChosenSwitch on and the confirmation switch off, because SwitchScreen still assigns all of them on each call. That is the same request the new-device screen already makes for NewDevice, so the child should meet nothing unfamiliar. On LinkingCompleted, value 7, one step closes the popup instead of returning to 6. Whether the new-device screen keeps typed input when it is shown again still has to be checked, though that question exists for its own requests too.

For existing callers nothing changes in meaning. SwitchScreen keeps its signature and the switch assignments, the enum keeps its numbers, and OnClickNewDevice and OnClickExit stay as they are. I do not add a serialized reference to a back button or a switch that hides it: a popup prefab saved earlier would have that reference empty, and SwitchScreen would fail on it. The button itself has to be bound to the new handler in the prefab, which is separate work on the asset.

A test should walk every screen and pin its predecessor: 2 and 5 give 1, 3 and 4 give 2, 6 gives 5, and 1 and 7 close the popup. It should also request NewDevice, HeroConfirmation and NewDevice in that order and check that one step back lands on DeviceChosing, since that is the case a history would get wrong. Finally, it is worth checking that reopening after a completed link starts from DeviceChosing; the opening code probably goes through SwitchScreen, in which case the recorded screen follows by itself.

@@ -2,7 +2,9 @@
  * Hosts the device-connection popup and decides which of its sub-screens is visible. Each screen
  * except the first has its own switch. SwitchScreen turns on only the switch matching the
  * requested screen and turns the rest off. The child screen behaviours call SwitchScreen and
- * OnClickExit to move through the flow.
+ * OnClickExit to move through the flow. The popup remembers the visible screen, so that
+ * OnClickPreviousScreen can lead one step back from any of them without the button having to
+ * know where it is placed.
  */
 using Tornelia.Stone;
 using UnityEngine;
@@ -19,6 +21,11 @@
         [SerializeField] private SwitchBehaviour _newDeviceHeroConfirmationSwitch;
         [SerializeField] private SwitchBehaviour _newDeviceIsLinkedSwitch;
 
+        /// <summary>
+        /// The screen requested last. Written only by SwitchScreen.
+        /// </summary>
+        private PopupScreen _visibleScreen = PopupScreen.DeviceChosing;
+
         public enum PopupScreen
         {
             /// <summary>
@@ -31,6 +38,9 @@
             OtherPlatform = 4,
             NewDevice = 5,
             HeroConfirmation = 6,
+            /// <summary>
+            /// End of the flow. The link is already made, so no step leads back from here.
+            /// </summary>
             LinkingCompleted = 7,
         }
 
@@ -47,9 +57,12 @@
         /// <summary>
         /// Sets all six switches on every call, so at most one is on and screens never overlap.
         /// Example: HeroConfirmation turns on only _newDeviceHeroConfirmationSwitch.
+        /// The screen is also remembered as the starting point for a step back.
         /// </summary>
         public void SwitchScreen(PopupScreen screen)
         {
+            _visibleScreen = screen;
+
             _oldDeviceChosenSwitch.Value = screen == PopupScreen.PlatformChosing;
             _newDeviceChosenSwitch.Value = screen == PopupScreen.NewDevice;
             _oldDeviceCurrentPlatformSwitch.Value = screen == PopupScreen.CurrentPlatform;
@@ -80,6 +93,24 @@
         }
 
         /// <summary>
+        /// Goes one step back in the flow. Where no screen comes before the visible one, the
+        /// popup closes in the same way as with the exit button.
+        /// Example: OtherPlatform leads to PlatformChosing, and the next step to DeviceChosing.
+        /// </summary>
+        public void OnClickPreviousScreen()
+        {
+            PopupScreen? previousScreen = GetPreviousScreen(_visibleScreen);
+            if (previousScreen.HasValue)
+            {
+                SwitchScreen(previousScreen.Value);
+            }
+            else
+            {
+                OnClickExit();
+            }
+        }
+
+        /// <summary>
         /// Hides the popup through PopupManager using this popup's own type, rather than closing
         /// itself directly.
         /// </summary>
@@ -88,5 +119,26 @@
             PopupManager.Instance.HidePopup(PopupType);
         }
         #endregion
+
+        /// <summary>
+        /// The order of the flow, read backwards. It depends only on the given screen and not on
+        /// the way the player took to it. Null means that there is nothing to go back to.
+        /// </summary>
+        private static PopupScreen? GetPreviousScreen(PopupScreen screen)
+        {
+            switch (screen)
+            {
+                case PopupScreen.PlatformChosing:
+                case PopupScreen.NewDevice:
+                    return PopupScreen.DeviceChosing;
+                case PopupScreen.CurrentPlatform:
+                case PopupScreen.OtherPlatform:
+                    return PopupScreen.PlatformChosing;
+                case PopupScreen.HeroConfirmation:
+                    return PopupScreen.NewDevice;
+                default:
+                    return null;
+            }
+        }
     }
 }
